When a test run request carries a pose trace with several bad settings, validation reports only the first of them. Someone who fixes the entity ID then submits again, only to learn that the rig is wrong, and again to learn about the duration. The rest of the request already reports all its problems together. Please make request validation report every pose trace problem in one pass, with the wording it uses today and the same place in the order. Code that asks the pose trace for a single error must keep getting the same answer.

The two validators here follow different conventions. The request's `Validate` builds a list, adds a message for each thing that is wrong and carries on, so a blank `Scenario` does not hide missing steps. The pose trace's `Validate` returns a nullable string and leaves at the first rule that fails. The request then takes that single string and adds it if it is not null. The pose trace part of a request can therefore never contribute more than one message, however many of its settings are bad.

That matters because the three pose trace rules are independent. Whether the entity ID is positive says nothing about whether the rig is a known one, and neither affects the duration check. There is no reason to stop early to avoid a misleading follow-up message. Stopping only costs the person writing the request another round trip for each mistake, which is what the list-returning `Validate` is meant to spare them.

Take a request whose only faults are in the trace: `EntityId` 0, `RigId` "cat" and `DurationSeconds` 45. Under the present lines the entity rule returns first, so the request reports just "poseTrace.entityId must be positive." With the new lines it reports that message, then the one listing humanoid, wolf, spider or boar, then "poseTrace.durationSeconds must be finite and in (0, 30]." If `Scenario` is blank as well, the current result has two messages and the new one has four, with the scenario message still in front.

A trace with one fault must not look any different. With a null `EntityId`, a `RigId` of "wolf" and a duration of NaN, the first two rules pass and the finite check catches the third. Both the present and the new code give exactly one message, the duration one. The duration condition stays a single rule with a single message, so a value that trips two of its parts, as negative infinity does, still yields one line and not two.

The plainest alternative is to change the pose trace's `Validate` to return a list. I reject that because it is a public method with a nullable string result, and other code probably tests it for null or shows the string directly. A second method, `ValidateAll`, holds the rules and returns the list, and `Validate` becomes its first element. `FirstOrDefault` on an empty list of strings gives null, so the old contract of null for a clean trace holds. Because the rules keep their order, the first element is the very message that the early return gives now.

Another option is to leave the pose trace alone and repeat its rules inside the request. That would create two copies of the same conditions and texts, free to drift apart, and it would add branches to a method that already carries a suppression for excessive complexity. Joining all the trace messages into one string is no better: the request's list would then hold an entry that is really several problems, and anything that counts or lists the entries would be misled.

On the request side, an absent pose trace must still contribute nothing, so the null test moves onto `PoseTrace` itself and the messages are appended with `AddRange`. They land between the scenario check and the step checks, where the single error goes today. The one difference a caller can notice is a longer list when a trace breaks more than one rule. A caller that treats any non-empty list as a failure reaches the same decision as before, since the list is non-empty in exactly the same cases.

Both types are partial records whose other declarations live elsewhere, so I should check that `ValidateAll` does not clash with a member there; it probably does not. A method adds nothing to a record's equality or to its data, so the shape of a request is unaffected. The cost is a small list allocated even when `Validate` is called on a clean trace, which is negligible for a check made before a test run. The opening comment says the request folds in the trace's first error, which stops being true, so it has to be reworded.

A test should pin the three-fault trace to three messages in entity, rig, duration order, and check that `Validate` on the same trace returns only the entity message. It should also cover a clean trace, where `Validate` is null and `ValidateAll` is empty, and a request with no trace at all, which must gain no messages. A last case with a blank `Scenario`, a doubly wrong trace and no steps would fix the trace messages in their position between the other two.

@@ -1,7 +1,8 @@
 /*
  * Checks runtime test run requests and their optional pose trace settings before a run. The
- * request's Validate gathers every problem as a message rather than stopping at the first one. It
- * folds in the pose trace's first error, which is null when all of the pose trace rules pass.
+ * request's Validate gathers every problem as a message rather than stopping at the first one, and
+ * that includes every pose trace rule that fails. The pose trace's own Validate gives only its
+ * first error, which is null when all of the pose trace rules pass; its ValidateAll gives them all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +19,35 @@
     public const int MaximumBytes = 64 * 1024 * 1024;
     public const float MaximumSeconds = 30f;
 
+    /// <summary>
+    /// Returns the first problem in rule order, or null when every rule passes. Callers that can
+    /// show more than one message should use ValidateAll.
+    /// </summary>
     public string? Validate()
+        => ValidateAll().FirstOrDefault();
+
+    /// <summary>
+    /// Checks every rule and returns one message for each that fails, in the order entity, rig,
+    /// duration. The list is empty when every rule passes.
+    /// </summary>
+    public IReadOnlyList<string> ValidateAll()
     {
+        // The rules do not depend on each other, so one failure never makes a later message
+        // misleading.
+        var errors = new List<string>();
         // A null EntityId does not match this pattern and passes, so only a supplied value of zero
         // or below is rejected.
         if (EntityId is <= 0)
-            return "poseTrace.entityId must be positive.";
+            errors.Add("poseTrace.entityId must be positive.");
         if (RigId is not null and not ("humanoid" or "wolf" or "spider" or "boar"))
-            return "poseTrace.rigId must be humanoid, wolf, spider or boar.";
+            errors.Add("poseTrace.rigId must be humanoid, wolf, spider or boar.");
         // IsFinite is checked first because NaN compares false against both bounds and would
         // otherwise pass.
         if (!float.IsFinite(DurationSeconds)
             || DurationSeconds <= 0f
             || DurationSeconds > MaximumSeconds)
-            return "poseTrace.durationSeconds must be finite and in (0, 30].";
-        return null;
+            errors.Add("poseTrace.durationSeconds must be finite and in (0, 30].");
+        return errors;
     }
 }
 
@@ -45,6 +60,10 @@
     public RuntimeTestRunDefaults ResolveDefaults()
         => (Defaults ?? new RuntimeTestRunDefaults()).Normalize();
 
+    /// <summary>
+    /// Returns one message for each problem found, in the order run, scenario, pose trace, steps.
+    /// Each pose trace rule that fails has its own message. The list is empty when nothing is wrong.
+    /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1502:Avoid excessive complexity",
         Justification = "The runtime protocol validation is a single reviewed contract boundary.")]
     public IReadOnlyList<string> Validate()
@@ -54,9 +73,9 @@
             errors.Add("RunId is required.");
         if (string.IsNullOrWhiteSpace(Scenario))
             errors.Add("Scenario is required.");
-        var traceError = PoseTrace?.Validate();
-        if (traceError is not null)
-            errors.Add(traceError);
+        // The pose trace is optional, so a request without one adds no messages here.
+        if (PoseTrace is not null)
+            errors.AddRange(PoseTrace.ValidateAll());
         if (Steps is null || Steps.Count == 0)
             errors.Add("At least one test step is required.");
         if (Steps is not null)
